The test for an unreachable Elasticsearch only covers socket indexing. Indexing the upgrade record has the same failure path, but nothing checks that it reports the failure instead of throwing. The test also redirects Console.Out without restoring it if the call throws, so one failure can hide the output of every later test. Both indexing paths should be covered, and the console should always be restored.

UnreachableElasticsearchIsReported points CollectHelper._elk at a freshly freed loopback port that nothing listens on. It swaps Console.Out for a StringWriter and calls IndexSockets("SOC=10"). It puts the console back and checks that the captured text contains "IndexSockets failed: Invalid NEST response". The console is only restored on the line after the call. If IndexSockets throws, which is exactly what the test is meant to rule out, Console.Out keeps pointing at a StringWriter that nobody reads. Every test that runs afterwards in the same process then writes into it.

The second gap is coverage. The collector has two indexing entry points, IndexSockets and IndexLastUpgradeTime. Only the first is checked against a dead Elasticsearch. IndexLastUpgradeTime does more work before it sends its request: it parses the log and queries reltuples. That gives it more room to let an exception escape. It is the path I most want pinned to "print, don't throw".

I will pull the capture into a small static helper next to Sql and Doc. It takes an Action, redirects Console.Out, runs the action inside try/finally, restores the console in the finally block and returns the captured text. Keeping the inline pattern and copying it for a second call would double the unsafe restore. A helper keeps each assertion to one line and makes the restore impossible to forget. Action comes from System, which the file already imports.

The test then writes the Begin/End pair to /var/log/install-rr.log, as MainIndexesSocketsAndUpgrade does. That way IndexLastUpgradeTime gets as far as sending a document rather than failing on a missing or stale log. The connection string is still Pg from the constructor, so the reltuples query succeeds and the only failure left is the unreachable Elasticsearch. I expect the message to follow the same "<method> failed: Invalid NEST response" shape, probably printed from the same catch pattern. I should still confirm that IndexLastUpgradeTime reports with its own method name. The existing IndexSockets check stays, with the same text, and the comment about nothing listening on the port and the collector printing rather than throwing remains true.

Take an IndexSockets that throws today. The console stays redirected, the test fails with that exception, and later tests lose their output. With the helper, the same exception still fails the test, but Console.Out is back to the original writer first. On the normal path, IndexSockets("SOC=10") against the dead port returns output containing "IndexSockets failed: Invalid NEST response". IndexLastUpgradeTime() with the Begin/End log should return output containing "IndexLastUpgradeTime failed: Invalid NEST response". If it threw instead, the test would now fail on that call.

@@ -76,6 +76,24 @@
             // The key matches the stub's "index/id" form; a document that was never indexed throws
             // KeyNotFoundException here.
             return JObject.Parse(Elastic.Documents[index + "/" + (tag ?? CollectHelper.asset_tag)]);
+        }
+
+        static string CaptureOutput(Action action)
+        {
+            // Console.Out is restored even if the action throws, so a failing test does not
+            // swallow the output of the tests that run after it.
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -163,13 +181,13 @@
             // Nothing listens on this freshly freed port, so every request fails; the collector is
             // expected to print the failure rather than throw.
             CollectHelper._elk = new ElasticClient(new ConnectionSettings(new Uri(FreeUrl())));
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            CollectHelper.IndexSockets("SOC=10");
-            Console.SetOut(console);
+            // A valid log lets the upgrade indexing reach the point where it sends its document.
+            File.WriteAllLines("/var/log/install-rr.log", new[] { Begin, End });
 
-            Assert.Contains("IndexSockets failed: Invalid NEST response", output.ToString());
+            Assert.Contains("IndexSockets failed: Invalid NEST response",
+                CaptureOutput(() => CollectHelper.IndexSockets("SOC=10")));
+            Assert.Contains("IndexLastUpgradeTime failed: Invalid NEST response",
+                CaptureOutput(() => CollectHelper.IndexLastUpgradeTime()));
         }
     }
 }
